When a tournament is read from XML, the games are collected by a search through all descendants. A `Game` element nested inside another `Game` becomes an extra game. A `Games` element buried deeper can also be picked instead of the tournament's own. Only the tournament's own `Games` list should be read.

The XML constructor finds the games with `elemTournament.GetElementsByTagName("Games")` and then `elemGames.GetElementsByTagName("Game")`. Both calls search every descendant, not just direct children. The first `Games` in document order is used, even if it sits inside some other child of `Tournament`. Every `Game` at any depth beneath it is handed to `EOMGame`. The comment above the block describes this as intended, but it gives wrong results for nested markup.

Take `<Tournament><Games><Game><Game/></Game></Games></Tournament>`. Today this produces two `EOMGame` objects, one for the outer element and one for the nested one. The nested game's data is also probably counted inside the outer one. Now take `<Tournament><Summary><Games/></Summary><Games><Game/></Games></Tournament>`. Today the empty `Games` under `Summary` comes first in document order, so `IGames` ends up empty. With direct-child lookup, the first example yields one game. The second yields one game, read from the `Games` element directly under `Tournament`.

I could keep `GetElementsByTagName` and filter each hit by checking that its `ParentNode` is the expected element. That still walks the whole subtree twice and reads awkwardly. Instead I'll add a small private static helper that returns the direct child elements with a given name. It iterates `ChildNodes` and keeps nodes that are `XmlElement` with a matching `Name`. `Name` is the same qualified name that `GetElementsByTagName` compares against, so prefixed names behave as before. The constructor then takes the first direct `Games` child, if any, and builds one `EOMGame` per direct `Game` child, in document order as now. The comment above the block has to be rewritten, since it currently describes the descendant search.

Documents in the usual flat shape, with `Games` directly under `Tournament` and `Game` directly under `Games`, give exactly the same list as today. Text, comment and whitespace nodes are skipped by the `as XmlElement` check. Missing `Games` still leaves an empty list. The value-based constructor is untouched. A test should cover both examples above, plus a flat document with several games, to pin down the count and order.

@@ -75,16 +75,14 @@
 
 			// Games
 			_games = new List<IGame>();
-			// GetElementsByTagName searches all descendants, so the first Games element in
-			// document order is used, and every Game nested anywhere beneath it is read.
-			XmlNodeList nodeList = elemTournament.GetElementsByTagName("Games");
-			if (0 < nodeList.Count)
+			// Only the first Games element directly under Tournament is used, and only its
+			// direct Game children are read; Game elements nested deeper are not extra games.
+			List<XmlElement> gamesList = GetChildElements(elemTournament, "Games");
+			if (0 < gamesList.Count)
 			{
-				XmlElement elemGames = (XmlElement)nodeList[0];
-				nodeList = elemGames.GetElementsByTagName("Game");
-				for (int index = 0; index < nodeList.Count; index++)
+				foreach (XmlElement elemGame in GetChildElements(gamesList[0], "Game"))
 				{
-					IGame iGame = new EOMGame((XmlElement)nodeList[index]);
+					IGame iGame = new EOMGame(elemGame);
 					_games.Add(iGame);
 				}
 			}
@@ -97,6 +95,20 @@
 		public int EntryFeeRake { get { return _entryFeeRake; } }
 		public List<double> Payouts { get { return _payouts; } }
 		public List<IGame> IGames { get { return _games; } }
+
+		private static List<XmlElement> GetChildElements(XmlElement parent, String name)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == name)
+				{
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
 
 		public static List<Int32> ToIntList(String str)
 		{
